When the clip at ClipURL cannot be prepared, because the address is bad or the network is down, the video controller waits forever. The player never starts, VideoLoaded stays false, and none of the content the flags ask for ever appears: no website button, no movie listing, no business buttons. The user sees an empty target. I want the controller to give up on a clip that reports an error or takes too long to prepare, with a default limit that can be changed per instance. The listing content should still appear when that happens, since it does not depend on the video.

Today each OnEnable starts LoadVideo. That coroutine sets the player's url to ClipURL, calls Prepare, and then polls isPrepared once per frame. The existing comment already names the weakness: if preparation never finishes, nothing after the loop runs. Play is never called, VideoLoaded stays false, and the website button, the movie listing panel and the business buttons are never switched on, even when isWebsite or the other flags are set. A broken clip therefore hides content that has nothing to do with it.

There are two ways a clip fails. Either the player reports it through its errorReceived event, or it stays unprepared with no report at all, for example on a connection that hangs. I want to catch both. I subscribe a handler to errorReceived in OnEnable and drop it in OnDisable, so the subscription follows the component's lifetime the same way the coroutine does. The handler only raises a private flag, which OnEnable clears before each load. Each enable then starts clean and an error from a previous run cannot cut the next one short. For the silent case I add a public PrepareTimeout in seconds. A value of zero or less keeps the current behaviour of waiting forever. I give it a default of 20 seconds because the whole point is that the default should stop hanging. This does change what existing setups get, including the one that adds the component in code and never sets the field.

I count the wait with Time.unscaledDeltaTime rather than Time.deltaTime. If the scene pauses by setting timeScale to zero, a scaled counter would never advance and the timeout would never fire. The check runs at the top of each loop iteration, before the yield, so an error raised during one frame is acted on in the next.

When the loop gives up I call Stop on the player, so a half-prepared source does not keep working in the background. VideoLoaded stays false. The coroutine then switches on the listing content the flags request and exits with yield break. It skips Play and it skips the full-screen expand. Expanding a video that never loaded would only show an empty full-screen view. Skipping the expand also means the failure path never reads SimpleCloudHandler.jsonResponse.

To avoid writing the three flag checks twice, I move them into one private method that both the success path and the failure path call. On the success path the order stays the same: Play, then VideoLoaded, then the listings, then the type check that may expand. The new method fetches TrackablesController from the singleton itself. The success path still fetches its own reference for ExpandVideo. The singleton lookup has no side effects, so fetching twice is harmless, and I would rather not move the lookup ahead of the wait, which would change when it happens.

Two examples. With ClipURL pointing at an unreachable host and isWebsite set, the current code polls forever and the website button never appears. With the new lines, the player raises errorReceived, and on the next frame the loop stops the player, turns the website button on, leaves VideoLoaded false and does not expand. With a clip that prepares after three seconds and a type of "video_full_screen", both versions play the clip, set VideoLoaded, show the flagged content and call ExpandVideo. The timeout never comes close. If a clip stays silent and unprepared, the new code gives up once PrepareTimeout seconds of unscaled time have passed.

Callers keep working unchanged. TrackablesController reads VideoLoaded, calls EnableBusinessListing and DisableBusinessListing, and sets ClipURL and isAttachedVideo. All of these keep their names and meaning. TrackablesController also checks VideoLoaded before some decisions, so it is important that the field stays false after a failure. The handler's signature has to match VideoPlayer.ErrorEventHandler, which takes the source player and a message string. Both already come from the UnityEngine.Video import, so no new import is needed.

A test should pin down the following. An error before preparation ends stops the coroutine, leaves VideoLoaded false and still activates WebsiteButton when isWebsite is set. A PrepareTimeout of zero still waits. A disable followed by a new enable unsubscribes the old handler and resets the failure flag, so one bad clip does not doom the next load.

@@ -26,24 +26,57 @@
         public bool VideoLoaded;
         public bool ShowControls;
         public bool isWebsite, isMovieListing, isBusinessListing, isAttachedVideo;
+        // Seconds to wait for the player to prepare ClipURL before giving up; zero or less waits
+        // indefinitely.
+        public float PrepareTimeout = 20f;
+        bool prepareFailed;
 
         void OnEnable()
         {
+            prepareFailed = false;
+            attachedPlayer.errorReceived += OnPlayerError;
             StartCoroutine(LoadVideo());
+        }
+
+        void OnPlayerError(VideoPlayer source, string message)
+        {
+            prepareFailed = true;
         }
 
         IEnumerator LoadVideo()
         {
             attachedPlayer.url = ClipURL;
             attachedPlayer.Prepare();
-            // Polls once per frame; if preparation never finishes, nothing below runs and
-            // VideoLoaded stays false.
+            // Polls once per frame until the player is prepared, reports an error or PrepareTimeout
+            // runs out. On failure the player is stopped, VideoLoaded stays false and only the
+            // listing content is shown, without expanding.
+            float waited = 0f;
             while (!attachedPlayer.isPrepared)
             {
+                if (prepareFailed || (PrepareTimeout > 0f && waited >= PrepareTimeout))
+                {
+                    attachedPlayer.Stop();
+                    ShowListings();
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
                 yield return null;
             }
             attachedPlayer.Play();
             VideoLoaded = true;
+            ShowListings();
+            TrackablesController tc = GenericSingletonClass<ApplicationManager>.Instance.TrackablesEventController;
+            // SimpleCloudHandler.jsonResponse must already hold a recognition result here; while
+            // it is still null, this line throws.
+            string type = SimpleCloudHandler.jsonResponse.type;
+            if (type == "video_full_screen" || type == "image_gif_fullscreen" || type == "local")
+            {
+                tc.videoButtonsController.ExpandVideo();
+            }
+        }
+
+        void ShowListings()
+        {
             TrackablesController tc = GenericSingletonClass<ApplicationManager>.Instance.TrackablesEventController;
             if (isWebsite)
             {
@@ -57,17 +90,11 @@
             {
                 EnableBusinessListing();
             }
-            // SimpleCloudHandler.jsonResponse must already hold a recognition result here; while
-            // it is still null, this line throws.
-            string type = SimpleCloudHandler.jsonResponse.type;
-            if (type == "video_full_screen" || type == "image_gif_fullscreen" || type == "local")
-            {
-                tc.videoButtonsController.ExpandVideo();
-            }
         }
 
         void OnDisable()
         {
+            attachedPlayer.errorReceived -= OnPlayerError;
             attachedPlayer.Stop();
             VideoLoaded = false;
         }
